When a surface's boundary edges form several separate chains, such as a floor with an opening or a toposolid made of islands, the export keeps only the largest chain as the outer boundary and silently discards the rest. The edges of holes and islands should also appear in the LandXML, as closed breaklines, so that other software keeps those edges instead of triangulating across them.

At present, CreateSurfaceData groups the mesh boundary edges into connected chains. With a single chain, that chain is the boundary. With several chains, each one is flattened through ConnectedCurvesToCurveLoop2D and ranked by area with ExporterIFCUtils.ComputeAreaOfCurveLoops. The query ends in FirstOrDefault, so only the winner survives. It becomes the outer SurfaceBoundary and the first breakline. Every other chain is computed and ranked, then thrown away. An opening in a floor produces its own chain, and the file carries nothing of it beyond the raw points. A consumer that rebuilds the TIN from points and breaklines would therefore fill the opening.

The ranking is already there, so the smallest fix is to materialise the ranked chains into a list instead of taking only the first. The first entry stays the outer boundary, and the rest become inner chains. I keep them as breaklines rather than trying to add inner SurfaceBoundary entries. SurfaceData probably holds a single SurfaceBoundary, and the exporter's boundary handling would have to be checked before giving it more. Breaklines are already a list of point lists, and the exporter writes them as they come. Chains that ConnectedCurvesToCurveLoop2D rejects are still filtered out before ranking, so degenerate fragments with fewer than three segments stay dropped, just as they are today for the outer choice.

The single-chain path is untouched: innerLines stays empty and the output is identical. Turning a chain into a closed ring of northing/easting/elevation points is now needed for both the outer boundary and each inner chain. I move that logic into a small helper, so the ring-closing rule is written once. The outer ring is still the same list object used for both the breakline and BoundaryPoints, as before. Inner rings follow the outer one in descending area order and come before any slab-shape crease breaklines. That ordering matters to anyone who indexes breaklines. If every chain is rejected, boundaryLine is null and no inner chains are written either, so the "no boundary" case stays empty.

Take a 10 ft by 10 ft floor with a 2 ft by 2 ft opening, exported in feet. Today there are two chains of four segments each, with areas 100 and 4. BreakLines holds one entry of five points, the outer square closed on its first point, plus any creases. With the change, BreakLines holds the same five-point outer ring, then a five-point ring around the opening, then the creases. A floor with two separate islands of 50 and 30 square feet now exports the smaller island as a breakline, where today it is lost entirely.

A test should pin down three things. A floor with one opening produces two leading breaklines whose first and last points match. A plain rectangular floor, the case the existing LandXML test probably covers, still produces exactly one boundary breakline. The SurfaceBoundary still carries only the larger ring.

@@ -107,6 +107,8 @@
             if (boundaryLineGroups.Count > 0)
             {
                 List<BoundarySegment>? boundaryLine = null;
+                // Chains other than the outer boundary, such as holes or separate islands.
+                var innerLines = new List<List<BoundarySegment>>();
                 if (boundaryLineGroups.Count == 1)
                 {
                     boundaryLine = boundaryLineGroups[0];
@@ -114,24 +116,28 @@
                 else
                 {
                     // With several chains, each is flattened to a plan loop and ranked by area,
-                    // and the largest becomes the outer boundary. Chains with fewer than three
-                    // segments, or that collapse to two or fewer lines, give a null loop and are
-                    // dropped. If every chain is dropped, no boundary is written.
-                    boundaryLine = boundaryLineGroups.Select(x => (BoundarySegments: x, CurveLoop: ConnectedCurvesToCurveLoop2D(x))).Where(x => x.CurveLoop != null)
+                    // and the largest becomes the outer boundary. The others are kept, largest
+                    // first, as inner chains. Chains with fewer than three segments, or that
+                    // collapse to two or fewer lines, give a null loop and are dropped. If every
+                    // chain is dropped, no boundary is written.
+                    var rankedLines = boundaryLineGroups.Select(x => (BoundarySegments: x, CurveLoop: ConnectedCurvesToCurveLoop2D(x))).Where(x => x.CurveLoop != null)
                         .OrderByDescending(x => ExporterIFCUtils.ComputeAreaOfCurveLoops(new[] { x.CurveLoop }))
                         .Select(x => x.BoundarySegments)
-                        .FirstOrDefault();
+                        .ToList();
+                    boundaryLine = rankedLines.FirstOrDefault();
+                    innerLines.AddRange(rankedLines.Skip(1));
                 }
                 if (boundaryLine != null)
                 {
                     breakLineGroups = new List<List<double[]>>();
-                    // Segments within a chain run head to tail, so their start points list the
-                    // boundary vertices in order.
-                    var bLine = boundaryLine.Select(x => x.StartPoint).Select(x => XYZToNEZArray(x, unitConversionFactor)).ToList();
-                    // Repeating the first point closes the ring. For example, a four-segment
-                    // square yields five points.
-                    bLine.Add(bLine[0]);
+                    var bLine = ToClosedNEZRing(boundaryLine, unitConversionFactor);
                     breakLineGroups.Add(bLine);
+                    // Holes and islands follow the outer ring as closed breaklines, so their
+                    // edges are kept by software that rebuilds the surface.
+                    foreach (var innerLine in innerLines)
+                    {
+                        breakLineGroups.Add(ToClosedNEZRing(innerLine, unitConversionFactor));
+                    }
                     // The boundary uses 3D points with three values each, which is what the
                     // exporter's boundary check requires when IsPoint2D is false.
                     result.SurfaceBoundary = new SurfaceBoundary() { BoundaryPoints = bLine, BoundaryType = SurfBndType.Outer, EdgeTrim = true, IsPoint2D = false };
@@ -185,6 +191,17 @@
         double[] XYZToNEZArray(XYZ point, double unitConversionFactor)
         {
             return new double[] { point.Y * unitConversionFactor, point.X * unitConversionFactor, point.Z * unitConversionFactor };
+        }
+        /// <summary>
+        /// Segments within a chain run head to tail, so their start points list the ring
+        /// vertices in order. Repeating the first point closes the ring. For example, a
+        /// four-segment square yields five points.
+        /// </summary>
+        List<double[]> ToClosedNEZRing(List<BoundarySegment> chain, double unitConversionFactor)
+        {
+            var ring = chain.Select(x => x.StartPoint).Select(x => XYZToNEZArray(x, unitConversionFactor)).ToList();
+            ring.Add(ring[0]);
+            return ring;
         }
         /// <summary>
         /// Used only to compare chain areas. The returned loop is flat at elevation zero and is
